Make the core tests that write to the shared schema database trustworthy. Today the SQL they run can fail without anyone noticing, because the reported error is thrown away, and the inheritance, export and import tables keep whatever a test did to them. A broken script then surfaces far from its cause, and one test's leftovers can change what another one sees. Failing SQL should fail the test at that point and say which statement it was. Each test should leave those tables as it found them, even when it fails, and the round trips should check that the same rows come back.

All tests in this class that read the lazy `schema` value share one database file, built once through it. That is sensible, since the build copies schema files and runs a reader, but it means that whatever a test writes into the file stays there for the next one. I see two separate weaknesses around this, and they make each other worse: errors from SQL are dropped, and changes to shared tables are never undone.

The dropped errors are plain in the code. `BuildSchema` fills the source database from `XPlanGML.sql`, receives `err` and does nothing with it; the comment beside it even says that a failing script shows up later as wrong results. `Rows` takes an `err` from the select and ignores it as well. The deletes and inserts in the inheritance, export and import tests do the same.

The case in `Rows` worries me most, because it feeds equality checks. Suppose both sides of the shipped-schema comparison run a query on a table that exists in neither database. Under the present lines the two errors vanish, and if the select hands back an empty list on failure, which is probable, both calls yield an empty string and the assertion passes. With the error checked, the first call fails and its message starts with the query text.

The leftovers are just as concrete. The export test inserts the row `EXP`, `WA 1`, deletes it, and imports it again, so after a green run that row is still in `CONV_EXPORT`. The import test leaves `IMP`, `BG`, `Baugrenze` in `CONV_IMPORT` the same way. The inheritance test is worse when it goes wrong: it empties `DEF_OBJREFS_ALL` first, and if `Assert.Empty` or the rebuild fails, the table stays empty or half rebuilt for every later test.

That last table is also among those compared against the shipped SQL. If the inheritance test happens to run first, the comparison judges what `RebuildInheritance` wrote and not what the schema reader wrote. The result then depends on test order, which nobody should have to think about.

For the errors I want one small helper for statements and one for inserts, next to `Rows`, all three passing the error through a single check. I treat both null and an empty string as success, because these lines do not settle which of the two the library uses. The message begins with at most the first 200 characters of the SQL, followed by the error; without that cut, a failure in the build script would bury the useful line under the whole file.

For the leftovers I considered copying the database file and putting it back. That would restore everything at once, but replacing a file that the library may still hold open is fragile on Windows. Building a fresh database per test avoids sharing altogether, yet it would repeat the expensive part for each test and works against the lazy value. Deleting the inserted rows at the end of each test is the shortest option, but it is skipped when an assertion throws, and it cannot bring back an emptied inheritance table.

So I copy only the tables a test is about to change, inside the same database, and write them back when a `using` block ends. `SharedTables` takes the database path and the table names, creates a `KEEP_` copy of each, and on dispose empties the table, refills it from the copy and drops the copy. The real table is never dropped, so its constraints and indexes stay in place. The block form matches how dialogs and transactions are already scoped here, and it runs on failure as well as on success.

Take the inheritance test failing at `Assert.Empty`. Under the present lines `DEF_OBJREFS_ALL` has zero rows from then on, so a later parent lookup finds nothing and fails for a reason that is not its own. Under the new lines the block ends, the rows come back from the copy, and only the one test reports a problem.

There are a few edge cases. A killed run may leave a `KEEP_` table behind, so the constructor drops any old copy before making a new one. The copy and the restore each send several statements in one call; running a whole script file through the same method already relies on that. If the restore itself fails while an assertion is on its way out, the restore error replaces the assertion. I accept that, because a database that cannot be restored is the more serious news.

The round trips can now say more than they do. The export test only asks `GetCaseId` for one code, and the import test reads one exchange. I add a comparison of the named columns before the export and after the import, so a lost or altered `SC_TEXT`, or a second row in the profile, fails. I name the columns and avoid `select *`, since any generated key could rightly differ after a reimport.

The inheritance test gets the same treatment. It now records `OBJ_ID`, `REF_ID` and `POS_ID` before emptying the table, insists that there was something to record, and expects the rebuild to produce the same rows. The existing checks on parents and children stay, since they test the lookups and not the table. This does assume that the rebuild and the reader agree on all three columns, which is probably so but has to be confirmed by running it.

The helpers deserve tests of their own, because everything else leans on them. One test empties the inheritance table and adds an export row inside a block, checks that both changes took effect, and then checks that the rows, the row count and the absence of `KEEP` tables are as before. Another sends a statement, a query and an insert to a table that does not exist and expects each to fail with that table's name in the message.

What remains to be checked is whether any of the current scripts already reports an error that has gone unnoticed. If `XPlanGML.sql` does, the lazy build now throws and every test that reads `schema.Value` fails with that message. That is loud, but it is the right place to learn it. It is also worth a look whether another test class quietly rests on the `EXP` or `IMP` rows; I doubt it, since that would already depend on the order in which the classes run.

@@ -4,7 +4,8 @@
  * into a fresh source database and lets SchemaReader read and write the schema, which
  * SchemaVersion.Get then returns. Every test reads schema.Value first, so this build always comes
  * before any lookup. Several tests change that shared database (the inheritance table, the export
- * and import tables) and then check what comes back. Helpers build GML documents, AutoCAD
+ * and import tables), check what comes back and leave those tables as they found them; SQL that
+ * fails here fails the test at once. Helpers build GML documents, AutoCAD
  * polylines and result buffers for the Lisp geometry call, and turn query results into text for
  * comparison.
  */
@@ -34,7 +35,8 @@
     static readonly string Repo = Path.GetDirectoryName(SCTestData.RepoDBK);
     /// <summary>
     /// Lazy, so the copy and the build run once, on the first access from any test, and every test
-    /// then shares the resulting SchemaVersion and its database file.
+    /// then shares the resulting SchemaVersion and its database file. A test that changes rows in
+    /// that file does so inside a SharedTables block, which puts them back.
     /// </summary>
     static readonly Lazy<SchemaVersion> schema = new Lazy<SchemaVersion>(() =>
     {
@@ -62,11 +64,9 @@
     /// </summary>
     static SchemaReader BuildSchema(string source)
     {
-        string err;
         SQLite.Create(source);
-        // err is not checked here; a failing script shows up later as wrong results in the schema
-        // assertions.
-        SQLite.Execute(source, File.ReadAllText(Path.Combine(Repo, "XPlanGML", "XPlanGML.sql")), out err);
+        // A failing script stops the build here, before the reader works on half-filled tables.
+        Execute(source, File.ReadAllText(Path.Combine(Repo, "XPlanGML", "XPlanGML.sql")));
         SchemaReader reader = new SchemaReader
         {
             SchemaLocationUrl = Path.Combine(SCTestData.DataDir, "Schemas", "XPlanGML_5.40", "XPlanung-Operationen.xsd"),
@@ -85,8 +85,58 @@
     /// Joins each row's values with "|" and the rows with newlines, so a whole query compares as
     /// one string and any differing value or row count fails the equality.
     /// </summary>
-    static string Rows(string db, string sql) =>
-        string.Join("\n", SQLite.SelectWithUpperKeys(db, sql, out string err).Select(r => string.Join("|", r.Values)));
+    static string Rows(string db, string sql)
+    {
+        var rows = SQLite.SelectWithUpperKeys(db, sql, out string err);
+        AssertNoError(err, sql);
+        return string.Join("\n", rows.Select(r => string.Join("|", r.Values)));
+    }
+
+    /// <summary>Runs a statement or a whole script and fails the test when it reports an error.</summary>
+    static void Execute(string db, string sql)
+    {
+        SQLite.Execute(db, sql, out string err);
+        AssertNoError(err, sql);
+    }
+
+    /// <summary>Inserts one row and fails the test when that reports an error.</summary>
+    static void Insert(string db, string table, string[] columns, params object[] values)
+    {
+        string err = null;
+        SQLite.Insert(db, table, columns, values, ref err);
+        AssertNoError(err, "insert into " + table);
+    }
+
+    /// <summary>The message starts with the SQL, cut short so that a long script does not bury the error.</summary>
+    static void AssertNoError(string err, string sql) =>
+        Assert.True(string.IsNullOrEmpty(err), sql.Substring(0, Math.Min(sql.Length, 200)) + "\n" + err);
+
+    /// <summary>
+    /// Keeps a copy of the named tables beside them in the same database and writes the rows back
+    /// on Dispose, so a test may change them freely and the next test still finds the old rows.
+    /// </summary>
+    sealed class SharedTables : IDisposable
+    {
+        readonly string db;
+        readonly string[] tables;
+
+        public SharedTables(string db, params string[] tables)
+        {
+            this.db = db;
+            this.tables = tables;
+            // A run that was killed may have left its copy behind, hence the drop.
+            foreach (string t in tables)
+                Execute(db, "drop table if exists " + Copy(t) + "; create table " + Copy(t) + " as select * from " + t + ";");
+        }
+
+        public void Dispose()
+        {
+            foreach (string t in tables)
+                Execute(db, "delete from " + t + "; insert into " + t + " select * from " + Copy(t) + "; drop table " + Copy(t) + ";");
+        }
+
+        static string Copy(string table) => "KEEP_" + table;
+    }
 
     /// <summary>
     /// A minimal 5.4 plan document with one BP_Plan of the given name and planArt, and one
@@ -120,7 +170,9 @@
         // data/DBK/XPlanGML.v5.4.sql is this output as SQL text
         string shipped = Path.Combine(Path.GetTempPath(), "XPlanGML.shipped." + Guid.NewGuid().ToString("N") + ".db");
         SQLite.Create(shipped);
-        SQLite.Execute(shipped, File.ReadAllText(Path.Combine(SCTestData.RepoDBK, "XPlanGML.v5.4.sql")), out string err);
+        Execute(shipped, File.ReadAllText(Path.Combine(SCTestData.RepoDBK, "XPlanGML.v5.4.sql")));
+        // The tests that change DEF_OBJREFS_ALL restore it, so this compares the reader's own
+        // output in whatever order the tests run.
         // Sorting every query on its first three columns makes row order irrelevant;
         // DEF_OBJREFS_ALL is limited to three columns before it is compared.
         foreach (string sql in new[] { "select * from DEF_OBJNAME", "select * from DEF_ATTNAME", "select * from DEF_ATTVALUE", "select * from CONV_CASES",
@@ -152,22 +204,56 @@
     }
 
     [Fact]
+    public void SharedTablesAreLeftAsTheyWereFound()
+    {
+        string db = schema.Value.DatabaseFile;
+        const string refs = "select * from DEF_OBJREFS_ALL order by 1, 2, 3", exports = "select count(*) from CONV_EXPORT";
+        string refsBefore = Rows(db, refs), exportsBefore = Rows(db, exports);
+        using (new SharedTables(db, "DEF_OBJREFS_ALL", "CONV_EXPORT"))
+        {
+            Execute(db, "delete from DEF_OBJREFS_ALL");
+            Insert(db, "CONV_EXPORT", new string[] { "SC_PROF", "SC_CODE", "CASE_ID" }, "KEEP", "X", schema.Value.GetCases().First().Id);
+            Assert.Equal("0", Rows(db, "select count(*) from DEF_OBJREFS_ALL"));
+            Assert.NotEqual(exportsBefore, Rows(db, exports));
+        }
+        Assert.Equal(refsBefore, Rows(db, refs));
+        Assert.Equal(exportsBefore, Rows(db, exports));
+        Assert.Equal("0", Rows(db, "select count(*) from sqlite_master where name like 'KEEP%'"));
+    }
+
+    [Fact]
+    public void FailingSqlIsReportedWithItsStatement()
+    {
+        string db = schema.Value.DatabaseFile;
+        foreach (Action bad in new Action[] { () => Execute(db, "delete from NO_SUCH_TABLE"), () => Rows(db, "select * from NO_SUCH_TABLE"),
+            () => Insert(db, "NO_SUCH_TABLE", new string[] { "A" }, 1) })
+            Assert.Contains("NO_SUCH_TABLE", Assert.ThrowsAny<Exception>(bad).Message);
+    }
+
+    [Fact]
     public void RebuildInheritanceRestoresParentsAndChildren()
     {
         SchemaVersion v = schema.Value;
-        // Empties the inheritance table; the next assertion shows that GetParents reads only that
-        // table.
-        SQLite.Execute(v.DatabaseFile, "delete from DEF_OBJREFS_ALL", out string err);
-        Assert.Empty(v.GetParents(v.GetFeatureByName("BP_Baugrenze")));
-
-        v.RebuildInheritance();
-        // Sorting the names puts BP_Linienobjekt first and the rest alphabetically, so the check
-        // does not depend on the order GetParents returns.
-        Assert.Equal(new[] { "BP_Linienobjekt", "BP_Objekt", "XP_Objekt" }, v.GetParents(v.GetFeatureByName("BP_Baugrenze")).Select(f => f.Name).OrderByDescending(n => n.StartsWith("BP_L")).ThenBy(n => n));
-        string[] children = v.GetChildren(v.GetFeatureByName("BP_Objekt")).Select(f => f.Name).ToArray();
-        Assert.Contains("BP_BaugebietsTeilFlaeche", children);
-        Assert.Contains("BP_Baugrenze", children);
-        Assert.DoesNotContain("BP_Plan", children);
+        const string refs = "select OBJ_ID, REF_ID, POS_ID from DEF_OBJREFS_ALL order by 1, 2, 3";
+        using (new SharedTables(v.DatabaseFile, "DEF_OBJREFS_ALL"))
+        {
+            string before = Rows(v.DatabaseFile, refs);
+            Assert.NotEqual("", before);
+            // Empties the inheritance table; the next assertion shows that GetParents reads only
+            // that table.
+            Execute(v.DatabaseFile, "delete from DEF_OBJREFS_ALL");
+            Assert.Empty(v.GetParents(v.GetFeatureByName("BP_Baugrenze")));
+
+            v.RebuildInheritance();
+            Assert.Equal(before, Rows(v.DatabaseFile, refs));
+            // Sorting the names puts BP_Linienobjekt first and the rest alphabetically, so the
+            // check does not depend on the order GetParents returns.
+            Assert.Equal(new[] { "BP_Linienobjekt", "BP_Objekt", "XP_Objekt" }, v.GetParents(v.GetFeatureByName("BP_Baugrenze")).Select(f => f.Name).OrderByDescending(n => n.StartsWith("BP_L")).ThenBy(n => n));
+            string[] children = v.GetChildren(v.GetFeatureByName("BP_Objekt")).Select(f => f.Name).ToArray();
+            Assert.Contains("BP_BaugebietsTeilFlaeche", children);
+            Assert.Contains("BP_Baugrenze", children);
+            Assert.DoesNotContain("BP_Plan", children);
+        }
     }
 
     [Fact]
@@ -179,22 +265,27 @@
         using (var dlg = new braraVia.SelraTix.XPlanGML.Forms.ExportTableDialog())
             Assert.Equal(v, dlg.Version);
         XCase xcase = v.GetCases().First(c => c.Feature.Name == "BP_BaugebietsTeilFlaeche");
-        string err = null;
-        // Maps profile EXP, code "WA 1" to the BP_BaugebietsTeilFlaeche case; the FPlan lookup
-        // below must find nothing, so GetCaseId filters by plan type.
-        SQLite.Insert(v.DatabaseFile, "CONV_EXPORT", new string[] { "SC_PROF", "SC_CODE", "CASE_ID" }, new object[] { "EXP", "WA 1", xcase.Id }, ref err);
-        Assert.Equal(xcase.Id, v.GetCaseId(new ScCode("EXP", "WA 1"), PlanType.BPlan));
-        Assert.Null(v.GetCaseId(new ScCode("EXP", "WA 1"), PlanType.FPlan));
-
-        string file = Path.Combine(SCTestData.DataDir, "export.xml");
-        // The filter is a SQL where clause; the rows are deleted afterwards, so the later match
-        // can only come from the reimport.
-        Assert.True(v.ExportFromExportTable(file, "SC_PROF='EXP'"));
-        SQLite.Execute(v.DatabaseFile, "delete from CONV_EXPORT where SC_PROF='EXP'", out err);
-        Assert.Null(v.GetCaseId(new ScCode("EXP", "WA 1"), PlanType.BPlan));
-
-        Assert.Single(v.ImportToExportTable(file));
-        Assert.Equal(xcase.Id, v.GetCaseId(new ScCode("EXP", "WA 1"), PlanType.BPlan));
+        const string exported = "select SC_PROF, SC_CODE, CASE_ID from CONV_EXPORT where SC_PROF='EXP' order by 1, 2, 3";
+        using (new SharedTables(v.DatabaseFile, "CONV_EXPORT"))
+        {
+            // Maps profile EXP, code "WA 1" to the BP_BaugebietsTeilFlaeche case; the FPlan lookup
+            // below must find nothing, so GetCaseId filters by plan type.
+            Insert(v.DatabaseFile, "CONV_EXPORT", new string[] { "SC_PROF", "SC_CODE", "CASE_ID" }, "EXP", "WA 1", xcase.Id);
+            Assert.Equal(xcase.Id, v.GetCaseId(new ScCode("EXP", "WA 1"), PlanType.BPlan));
+            Assert.Null(v.GetCaseId(new ScCode("EXP", "WA 1"), PlanType.FPlan));
+            string before = Rows(v.DatabaseFile, exported);
+
+            string file = Path.Combine(SCTestData.DataDir, "export.xml");
+            // The filter is a SQL where clause; the rows are deleted afterwards, so the later match
+            // can only come from the reimport.
+            Assert.True(v.ExportFromExportTable(file, "SC_PROF='EXP'"));
+            Execute(v.DatabaseFile, "delete from CONV_EXPORT where SC_PROF='EXP'");
+            Assert.Null(v.GetCaseId(new ScCode("EXP", "WA 1"), PlanType.BPlan));
+
+            Assert.Single(v.ImportToExportTable(file));
+            Assert.Equal(xcase.Id, v.GetCaseId(new ScCode("EXP", "WA 1"), PlanType.BPlan));
+            Assert.Equal(before, Rows(v.DatabaseFile, exported));
+        }
     }
 
     [Fact]
@@ -206,20 +297,25 @@
         // Import schema 1, the same id the inserted row carries in SCHEMA_ID.
         XImportSchema standard = new XImportSchema(1);
         XCase xcase = v.GetCases().First(c => c.Feature.Name == "BP_Baugrenze");
-        string err = null;
-        SQLite.Insert(v.DatabaseFile, "CONV_IMPORT", new string[] { "SCHEMA_ID", "SC_PROF", "SC_CODE", "SC_TEXT", "CASE_ID" }, new object[] { 1, "IMP", "BG", "Baugrenze", xcase.Id }, ref err);
-
-        string file = Path.Combine(SCTestData.DataDir, "import.xml");
-        Assert.True(v.ExportFromImportTable(file, standard, "SC_PROF='IMP'"));
-        SQLite.Execute(v.DatabaseFile, "delete from CONV_IMPORT where SC_PROF='IMP'", out err);
-        // With its row gone, the exchange for this case has no code.
-        Assert.Null(new XExchange(v, standard, xcase).Code);
-
-        Assert.Single(v.ImportToImportTable(file, standard));
-        XExchange back = new XExchange(v, standard, xcase);
-        Assert.Equal("IMP", back.Code.Prof);
-        Assert.Equal("BG", back.Code.Code);
-        Assert.Equal("Baugrenze", back.Text);
+        const string imported = "select SCHEMA_ID, SC_PROF, SC_CODE, SC_TEXT, CASE_ID from CONV_IMPORT where SC_PROF='IMP' order by 1, 2, 3";
+        using (new SharedTables(v.DatabaseFile, "CONV_IMPORT"))
+        {
+            Insert(v.DatabaseFile, "CONV_IMPORT", new string[] { "SCHEMA_ID", "SC_PROF", "SC_CODE", "SC_TEXT", "CASE_ID" }, 1, "IMP", "BG", "Baugrenze", xcase.Id);
+            string before = Rows(v.DatabaseFile, imported);
+
+            string file = Path.Combine(SCTestData.DataDir, "import.xml");
+            Assert.True(v.ExportFromImportTable(file, standard, "SC_PROF='IMP'"));
+            Execute(v.DatabaseFile, "delete from CONV_IMPORT where SC_PROF='IMP'");
+            // With its row gone, the exchange for this case has no code.
+            Assert.Null(new XExchange(v, standard, xcase).Code);
+
+            Assert.Single(v.ImportToImportTable(file, standard));
+            XExchange back = new XExchange(v, standard, xcase);
+            Assert.Equal("IMP", back.Code.Prof);
+            Assert.Equal("BG", back.Code.Code);
+            Assert.Equal("Baugrenze", back.Text);
+            Assert.Equal(before, Rows(v.DatabaseFile, imported));
+        }
     }
 
     /// <summary>
